The projection expression on the complete user DTO only works when every relation is present. Compiled and run over objects in memory, it throws a NullReferenceException as soon as a user has no home address, no employer, an employer without headquarters, or no project list. That is common for partially loaded or hand-built test data. I want a second projection that maps such missing relations to null on the DTO instead of failing, and a simple way for callers to choose between the two. The existing projection must keep behaving exactly as it does now.

The record exposes one projection, `Projection`, built as a single expression tree so a query provider can translate it. It fills the nested DTOs inline with object initializers: `HomeAddress` reads `source.HomeAddress.Street` and the other three address fields, `Employer` reads `source.Employer.Id`, `source.Employer.Name` and the four fields of `source.Employer.Headquarters`, and `Projects` runs `source.Projects.Select(...).ToList()`. No member access checks its target first.

The comment at the top of the initializer already names the weakness. Expression trees cannot hold `?.`, so if the expression is compiled and run in memory, a null `HomeAddress`, `Employer`, `Employer.Headquarters` or `Projects` throws a NullReferenceException. A query provider usually handles null navigations itself, so the expression works there. In-memory use is the problem. A DevTools mock type is exactly where people build a few `FacetUser` objects by hand, leave out relations they don't care about, and call `Projection.Compile()` on them.

The cause is structural, not a missing check somewhere. The member accesses are chained without a guard, and the obvious guard syntax isn't allowed in an expression tree. What is allowed is a conditional expression: `source.HomeAddress == null ? null : new FacetAddressDto { ... }` compiles to an Expression.Condition, and that runs fine when compiled. So the fix is a conditional at each of the four points where a reference gets dereferenced.

I don't want to change `Projection` itself. It is the shape that query translation relies on, and `ProjectionFromFacetUser` returns it for method-call expression visitation. Anything that composes or inspects that tree could notice a different node structure, and the task says the existing projection must stay as it is. A separate static property, `NullSafeProjection`, with the same type as `Projection`, leaves all current callers untouched. A query provider probably translates the conditional form too, but I don't need to promise that. The documentation will describe it as the in-memory choice.

I also considered one projection with a boolean baked into the tree, or an expression visitor that rewrites `Projection` into a guarded form. The visitor is a lot of machinery for four guard points in a file whose whole style is spelled-out, fully qualified initializers. A flag baked into the tree would change `Projection`. So the new property repeats the initializer with the guards in place, matching how `Projection` already repeats the address shape for `Employer.Headquarters`. For callers who decide at runtime, a small static `GetProjection(bool nullSafe)` returns `NullSafeProjection` when true and `Projection` when false. That is the option the task asks for, and it adds no third expression.

Each relation in the new projection maps to null when it is null. `HomeAddress` null gives a null `HomeAddress` on the DTO. `Employer` null gives a null `Employer`. An `Employer` with a null `Headquarters` still gets a `CompanyDto` with `Id` and `Name`, and its `Headquarters` is null. Null `Projects` stays null. I thought about turning a null `Projects` into an empty list, but that would make "not loaded" look the same as "has none". Mapping null to null mirrors the source faithfully. A non-null but empty `Projects` still becomes an empty list through `ToList`, just as in `Projection`. I'll state that in a comment inside the new initializer, because the existing comment on `Projects` in `Projection` says an empty source gives an empty list, not null, and a reader comparing the two should see at once where they differ.

Scalar members are copied unchanged: `Id`, `FirstName`, `LastName`, `Email`, `DateOfBirth`, `Department`, `IsActive`, `CreatedAt` and `Password` are assigned straight from the source in both projections. A null `FirstName` on the source is copied as null, as it is today. Guarding strings isn't the job here.

Two edge cases remain unhandled on purpose. A null `source` itself still throws, as in `Projection`. A projection over a null element is a caller error, not a missing relation. A null element inside `Projects` also still throws at `x.Id`. Guarding each element would mean filtering or emitting null entries, and either choice changes the list's length or contents in a way the task doesn't ask for. I'll keep the guard at the list level only.

On the type side, the conditional `null : new FacetAddressDto { ... }` gets the DTO type, and `null : source.Projects.Select(...).ToList()` gets `List<FacetProjectDto>`, so the branches line up without casts. Nullable analysis may warn when a possibly-null value goes into a property declared non-nullable. The `Deconstruct` method already treats these three members as nullable, so I'm only making visible a state the type already allows.

For documentation, I'll add a remarks block to the class summary that names both projections and when to use which. I'll extend the comment at the head of `Projection` with a line pointing to `NullSafeProjection` and `GetProjection(true)` for incomplete graphs. The sentence about the NullReferenceException stays true for `Projection`, so it stays. The new property gets its own summary and remarks listing the four guarded members.

Example one: a `FacetUser` with Id 7, `HomeAddress` null, an `Employer` with Id 3, Name "Acme" and a null `Headquarters`, and `Projects` null. Today, `Projection.Compile()` applied to it throws a NullReferenceException while evaluating `source.HomeAddress.Street`, before any DTO comes back. With the new lines, `NullSafeProjection.Compile()` returns a DTO with Id 7, a null `HomeAddress`, an `Employer` of Id 3 and Name "Acme" with a null `Headquarters`, and a null `Projects`. `Projection` applied to the same user still throws exactly as before.

Example two: a fully populated user whose `Projects` is an empty list. Both projections give the same member values: the address fields copied, the employer with its headquarters filled in, and `Projects` as a new empty list. `GetProjection(false)` returns an expression equivalent to `Projection` and `GetProjection(true)` one equivalent to `NullSafeProjection`, but not the same instance, because `Projection`'s `=>` getter builds a new tree on each access and `GetProjection` delegates to the getters rather than to a stored field.

A test should compile both expressions and cover four cases: each relation null on its own (home address, employer, headquarters under a present employer, projects), and one fully populated source. For the populated source it should assert that the two projections agree member by member. Comparing the DTOs with `Equals` won't work, because `Projects` is compared by reference and the two projections build separate lists, so equal contents still compare unequal. The test should also pin the behaviour that `Projection` still throws for a null `HomeAddress`, and that `NullSafeProjection` keeps a null `Projects` as null and an empty one as an empty list.

@@ -9,6 +9,11 @@
 /// <summary>
 /// Simple user with nested Facet structures.
 /// </summary>
+/// <remarks>
+/// <see cref="Projection"/> targets query providers and assumes every relation is present.
+/// <see cref="NullSafeProjection"/> maps missing relations to null and is meant for compiling
+/// and running over objects in memory. <see cref="GetProjection(bool)"/> picks between them.
+/// </remarks>
 [Facet(
     typeof(FacetUser),
     exclude: ["PasswordHash", "Salary", "PublicNotes"],
@@ -39,7 +44,8 @@
             // why the initializer relies on the parameterless constructor. That constructor sets
             // strings to empty and the nested DTOs and Projects to null. Expression trees cannot
             // hold ?., so if this is compiled and run in memory, a null HomeAddress, Employer,
-            // Employer.Headquarters or Projects throws NullReferenceException.
+            // Employer.Headquarters or Projects throws NullReferenceException. Use
+            // NullSafeProjection, or GetProjection(true), when the source graph may be incomplete.
             Id = source.Id,
             FirstName = source.FirstName,
             LastName = source.LastName,
@@ -81,10 +87,77 @@
             Password = source.Password
         };
 
+    /// <summary>Expression for in-memory projection that tolerates missing related data</summary>
+    /// <remarks>
+    /// A null HomeAddress, Employer, Employer.Headquarters or Projects on the source becomes null on the
+    /// DTO instead of being dereferenced, so the compiled expression can run over objects that were
+    /// built or loaded without their relations.
+    /// </remarks>
+    public static   global::System.Linq.Expressions.Expression<global::System.Func<FacetUser, global::Jalnovik.DevTools.MockViewModels.FacetUserCompleteDto>> NullSafeProjection => source => new global::Jalnovik.DevTools.MockViewModels.FacetUserCompleteDto
+        {
+            // Same shape as Projection, but every nested member is guarded with a conditional,
+            // which expression trees can hold where ?. is not allowed. A null Projects stays null
+            // rather than becoming an empty list, so "not loaded" stays distinct from "none". An
+            // empty Projects still gives an empty list.
+            Id = source.Id,
+            FirstName = source.FirstName,
+            LastName = source.LastName,
+            Email = source.Email,
+            DateOfBirth = source.DateOfBirth,
+            Department = source.Department,
+            IsActive = source.IsActive,
+            HomeAddress = source.HomeAddress == null
+                ? null
+                : new global::Jalnovik.DevTools.MockViewModels.FacetAddressDto
+                {
+                    Street = source.HomeAddress.Street,
+                    City = source.HomeAddress.City,
+                    State = source.HomeAddress.State,
+                    ZipCode = source.HomeAddress.ZipCode
+                },
+            Employer = source.Employer == null
+                ? null
+                : new global::Jalnovik.DevTools.MockViewModels.CompanyDto
+                {
+                    Id = source.Employer.Id,
+                    Name = source.Employer.Name,
+                    Headquarters = source.Employer.Headquarters == null
+                        ? null
+                        : new global::Jalnovik.DevTools.MockViewModels.FacetAddressDto
+                        {
+                            Street = source.Employer.Headquarters.Street,
+                            City = source.Employer.Headquarters.City,
+                            State = source.Employer.Headquarters.State,
+                            ZipCode = source.Employer.Headquarters.ZipCode
+                        }
+                },
+            Projects = source.Projects == null
+                ? null
+                : source.Projects.Select(x => new global::Jalnovik.DevTools.MockViewModels.FacetProjectDto
+                {
+                    Id = x.Id,
+                    Name = x.Name,
+                    StartDate = x.StartDate
+                }).ToList(),
+            CreatedAt = source.CreatedAt,
+            Password = source.Password
+        };
+
     /// <summary>
     /// Enables method-call expression visitation for <see cref="Projection" />.
     /// </summary>
     public static   global::System.Linq.Expressions.Expression<global::System.Func<FacetUser, FacetUserCompleteDto>> ProjectionFromFacetUser => Projection;
+
+    /// <summary>
+    /// Returns the projection to use, depending on whether missing related data must be tolerated.
+    /// </summary>
+    /// <param name="nullSafe"><see langword="true"/> to get <see cref="NullSafeProjection"/>, which maps missing
+    /// relations to null; <see langword="false"/> to get <see cref="Projection"/>.</param>
+    /// <returns>The selected projection expression.</returns>
+    public static global::System.Linq.Expressions.Expression<global::System.Func<FacetUser, FacetUserCompleteDto>> GetProjection(bool nullSafe)
+    {
+        return nullSafe ? NullSafeProjection : Projection;
+    }
 
     /// <summary>
     /// Returns a string representation of the current object
